Firmware 3.x units only understand a reduced set of vitals, sent under the VitalsData name. Today the connector has no help for this. Nothing tells it, from a unit's status answer, whether the unit runs 3.x firmware. Nothing builds the reduced message from the full vitals, so every caller has to copy fields by hand. Nothing says which settings, such as pulmonary pressures, zero states or the SpO2 override, will be silently lost on such a unit. The status answer should reveal legacy firmware. Full vitals should convert to and from the reduced form, and the fields that get dropped should be reportable so the user can be told.

StatusData is the unit's answer to StatusRequest. Its `version` field is documented as the firmware version, or "firmware_IoT" when the unit has both parts. The class only holds the raw string. Any code that needs the firmware part, the IoT part, or the major number has to split and parse the string itself. That is exactly the information needed to decide whether a unit is one of the firmware 3.x units that VitalsDataLegacy exists for.

VitalsDataLegacy is documented as the vitals for firmware 3.x units, which know only its nine fields (hr, spO2, rr, sbp, dbp, mbp, etCO2, t1, t2), and it is sent under the name VitalsData. VitalsData is the full message. Besides those nine, it carries spO2Ratio, the pulmonary pressures, PCWP, CVP, AUXP, ICPWaveType, co2FlowFactor, four IBP zero states and the SpO2 override. The two classes sit side by side with no bridge between them. Building a legacy message means a field-by-field copy wherever it is needed. Nothing records that the extra fields vanish on the way, so a user can set a PAP value or zero an arterial line and never learn that the unit ignored it.

I want the file that defines the protocol to own three pieces of this. First, reading the firmware generation out of StatusData. Second, converting between the full and the reduced vitals. Third, listing which set fields the reduced form cannot carry. The connector's controllers can then decide what to send and what to warn about, without each one knowing the field lists.

For StatusData I add read-only members that are not marked with JsonProperty. Newtonsoft's default resolver only picks up public members or members with the attribute. These are internal properties and methods, so the JSON the unit sends and the JSON the connector might echo both stay exactly as they are. FirmwareVersion and IoTVersion split `version` at the first underscore. The part before it is firmware, the part after is IoT, and with no underscore the IoT part is empty. HasIoT just reports whether that part is non-empty. TryGetFirmwareMajor trims the firmware part, strips a leading "v" or "V", and takes everything before the first dot. It parses that with NumberStyles.None and the invariant culture, so only plain digits count. On failure it sets the major to -1 and returns false instead of leaving the 0 that int.TryParse would write. IsLegacyFirmware is true only when the major parses and equals the legacy major. An empty or unreadable version therefore never counts as legacy. That is the safe default, because treating a modern unit as legacy would throw away most of its settings. The parsing needs a new import of System.Globalization for NumberStyles and CultureInfo.

I considered putting a "legacy" flag on ModelConfiguration, since that class already describes unit capabilities. But the limitation belongs to the firmware, not to the model. A VB300 and a VB200 can both run either generation, and ModelConfiguration is filled from the model choice, not from the status answer. So the decision rests on StatusData. The number 3 lives once, as a constant on VitalsDataLegacy, the class whose whole reason to exist is that generation. StatusData refers to it rather than repeating the literal.

For VitalsData I add LegacyUnsupportedFields. It returns the names of the fields that are set and that the reduced message lacks. "Set" follows the class comment: an int or double that is not -1, a zero state that is not Unknown, an override that is not Ignore. The names come from nameof on the fields themselves. The fields carry JsonProperty without an explicit name, so these are the same names the unit sees in the JSON, and a warning built from them matches the protocol. A small private helper keeps the fourteen checks on one line each. ToLegacy is a convenience that forwards to VitalsDataLegacy.From, so callers holding a VitalsData, like the manual vitals controller that hands out copies through DeepCopy, can convert in one call.

VitalsDataLegacy gets From, which copies the nine shared fields, and ToVitalsData, which goes the other way and leaves every other field at its unset default. The reverse direction matters because the connector keeps its state as VitalsData. After sending to a 3.x unit, it can keep the view of what the unit actually applied, rather than what the user typed, in the type it already uses. Since every unset value in VitalsData means "leave the unit's value as it is", a VitalsData built from a legacy message never asks a modern unit to change anything the legacy message could not express either.

I keep both conversions as plain copies and add no null checks. Every caller works with VitalsData instances created with their defaults or copied through DeepCopy, and a null here would be a programming error that ought to fail loudly. The three class comments are extended to say what the new members do. The existing sentences stay, because they are still true.

As an example, take a status answer with version "3.4.2_1.0.5". Today nothing interprets it. With the new members, FirmwareVersion is "3.4.2", IoTVersion is "1.0.5", HasIoT is true, TryGetFirmwareMajor yields 3, and IsLegacyFirmware is true. For "v4.1.0" the major is 4 and IsLegacyFirmware is false. For an empty version, or something like "beta", TryGetFirmwareMajor returns false with -1, and the unit is not treated as legacy.

A second example is a VitalsData with hr 80, sPAP 25 and everything else at its defaults. Today a caller building the legacy message by hand gets hr 80 and nothing tells it that sPAP was dropped. With the new lines, LegacyUnsupportedFields returns a single entry, "sPAP". ToLegacy gives a VitalsDataLegacy with hr 80 and the other eight fields at -1. Calling ToVitalsData on that result gives a VitalsData with hr 80, sPAP back at -1, and the zero states at Unknown and the override at Ignore.

Edge cases worth noting: an underscore with nothing after it ("3.0_") gives an empty IoT part, so HasIoT is false. A firmware part without a dot ("3") still parses as major 3. A version with a leading underscore gives an empty firmware part and no major. Spaces around the firmware part are trimmed before parsing, but spaces inside its major part make the parse fail, which again means "not legacy".

Tests should pin down the split for versions with and without an underscore, and the -1 and false result for empty and non-numeric versions. They should also check that only major 3 counts as legacy. A test should show that a default VitalsData reports no unsupported fields, while setting each extra field, one at a time, reports exactly that field's name. One more should confirm that From followed by ToVitalsData keeps the nine shared values and resets the rest. It is also worth serialising a StatusData and a VitalsDataLegacy to confirm that none of the new members appear in the JSON.

None of the existing callers change behaviour. The model factories, DeepCopy, the status fields and the DateTimeStamp format are untouched. The new members only give the connector a way to choose the right vitals message and to tell the user what a legacy unit will ignore.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
     #region unit to connector
     /// <summary>
     /// The unit's answer to StatusRequest.
+    /// Also tells, from the version, whether the unit runs firmware 3.x and needs VitalsDataLegacy.
     /// </summary>
     internal class StatusData
     {
@@ -23,6 +25,66 @@
         /// </summary>
         [JsonProperty] internal int battLvlCnts = -1;
         [JsonProperty] internal int battLvlPerc = -1;
+
+        /// <summary>
+        /// Firmware part of the version, without the IoT part.
+        /// </summary>
+        internal string FirmwareVersion => SplitVersion(version).Item1;
+
+        /// <summary>
+        /// IoT part of the version; empty when the unit has none.
+        /// </summary>
+        internal string IoTVersion => SplitVersion(version).Item2;
+
+        internal bool HasIoT => IoTVersion.Length > 0;
+
+        /// <summary>
+        /// The unit runs firmware 3.x and knows only the fields of VitalsDataLegacy.
+        /// False while the version is unknown or unreadable.
+        /// </summary>
+        internal bool IsLegacyFirmware
+        {
+            get
+            {
+                int major;
+                return TryGetFirmwareMajor(out major) && major == VitalsDataLegacy.FirmwareMajor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the major number of the firmware version ("3.2.1" or "v3.2.1" give 3); -1 and false when it cannot be read.
+        /// </summary>
+        internal bool TryGetFirmwareMajor(out int major)
+        {
+            string firmware = FirmwareVersion.Trim();
+            if (firmware.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                firmware = firmware.Substring(1);
+            }
+
+            int dot = firmware.IndexOf('.');
+            string majorPart = dot < 0 ? firmware : firmware.Substring(0, dot);
+            if (!int.TryParse(majorPart, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                major = -1;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static Tuple<string, string> SplitVersion(string v)
+        {
+            if (string.IsNullOrEmpty(v))
+            {
+                return Tuple.Create(string.Empty, string.Empty);
+            }
+
+            int separator = v.IndexOf('_');
+            return separator < 0
+                ? Tuple.Create(v, string.Empty)
+                : Tuple.Create(v.Substring(0, separator), v.Substring(separator + 1));
+        }
     }
 
     /// <summary>
@@ -222,6 +284,7 @@
 
     /// <summary>
     /// Vitals; an unset field (-1, Unknown or Ignore) leaves the unit's value as it is.
+    /// Firmware 3.x units take VitalsDataLegacy instead; LegacyUnsupportedFields names what they would lose.
     /// </summary>
     internal class VitalsData
     {
@@ -253,10 +316,48 @@
         [JsonProperty] [JsonConverter(typeof(StringEnumConverter))] internal VitalsOverrideType spo2Override = VitalsOverrideType.Ignore;
 
         internal VitalsData DeepCopy() => (VitalsData)MemberwiseClone();
+
+        /// <summary>
+        /// The same vitals for a firmware 3.x unit; the fields it does not know are dropped.
+        /// </summary>
+        internal VitalsDataLegacy ToLegacy() => VitalsDataLegacy.From(this);
+
+        /// <summary>
+        /// Names of the set fields that VitalsDataLegacy cannot carry, so a firmware 3.x unit would never get them.
+        /// Empty when the vitals can be sent to such a unit without loss.
+        /// </summary>
+        internal List<string> LegacyUnsupportedFields()
+        {
+            var fields = new List<string>();
+            AddIfSet(fields, nameof(spO2Ratio), spO2Ratio != -1);
+            AddIfSet(fields, nameof(sPAP), sPAP != -1);
+            AddIfSet(fields, nameof(dPAP), dPAP != -1);
+            AddIfSet(fields, nameof(mPAP), mPAP != -1);
+            AddIfSet(fields, nameof(PCWP), PCWP != -1);
+            AddIfSet(fields, nameof(CVP), CVP != -1);
+            AddIfSet(fields, nameof(AUXP), AUXP != -1);
+            AddIfSet(fields, nameof(ICPWaveType), ICPWaveType != -1);
+            AddIfSet(fields, nameof(co2FlowFactor), co2FlowFactor != -1);
+            AddIfSet(fields, nameof(abpZeroState), abpZeroState != IBPZeroStateType.Unknown);
+            AddIfSet(fields, nameof(papZeroState), papZeroState != IBPZeroStateType.Unknown);
+            AddIfSet(fields, nameof(cvpZeroState), cvpZeroState != IBPZeroStateType.Unknown);
+            AddIfSet(fields, nameof(auxZeroState), auxZeroState != IBPZeroStateType.Unknown);
+            AddIfSet(fields, nameof(spo2Override), spo2Override != VitalsOverrideType.Ignore);
+            return fields;
+        }
+
+        private static void AddIfSet(List<string> fields, string name, bool set)
+        {
+            if (set)
+            {
+                fields.Add(name);
+            }
+        }
     }
 
     /// <summary>
     /// Vitals for firmware 3.x units, which know only these fields; sent under the name VitalsData.
+    /// Built from VitalsData with From, which drops the fields these units do not know.
     /// </summary>
     internal class VitalsDataLegacy
     {
@@ -269,6 +370,49 @@
         [JsonProperty] internal int etCO2 = -1;
         [JsonProperty] internal double t1 = -1;
         [JsonProperty] internal double t2 = -1;
+
+        /// <summary>
+        /// Major firmware version of the units that need this message instead of VitalsData.
+        /// </summary>
+        internal const int FirmwareMajor = 3;
+
+        /// <summary>
+        /// Copies the fields a firmware 3.x unit knows; the others are dropped (see VitalsData.LegacyUnsupportedFields).
+        /// </summary>
+        internal static VitalsDataLegacy From(VitalsData vitals)
+        {
+            return new VitalsDataLegacy
+            {
+                hr = vitals.hr,
+                spO2 = vitals.spO2,
+                rr = vitals.rr,
+                sbp = vitals.sbp,
+                dbp = vitals.dbp,
+                mbp = vitals.mbp,
+                etCO2 = vitals.etCO2,
+                t1 = vitals.t1,
+                t2 = vitals.t2
+            };
+        }
+
+        /// <summary>
+        /// The same vitals as VitalsData; the fields a firmware 3.x unit does not know stay unset.
+        /// </summary>
+        internal VitalsData ToVitalsData()
+        {
+            return new VitalsData
+            {
+                hr = this.hr,
+                spO2 = this.spO2,
+                rr = this.rr,
+                sbp = this.sbp,
+                dbp = this.dbp,
+                mbp = this.mbp,
+                etCO2 = this.etCO2,
+                t1 = this.t1,
+                t2 = this.t2
+            };
+        }
     }
 
     /// <summary>
